Some dashboard figures do not cover the period they are labelled with. The hourly ticket chart and the member payment total leave out anything recorded in the last fraction of a second before midnight, and they can mix two days when the request itself runs across midnight. The salesperson ranking and the branch sales chart count rows dated after today, and the quarter and year columns of the item ranking have no end. Each figure should cover exactly its own day, calendar quarter or calendar year, so that the screens can be trusted. Method signatures and result shapes stay as they are.

I start from what the date filters do now, because the queries on these screens do not share one idea of where a period ends. Some stop one second before midnight, some have no end at all, and the month column in the item ranking has both a start and an end. The labels promise a day, a quarter or a year, so the fix is to give each of these filters both of its real bounds.

The hourly ticket chart is the clearest loss. It filters with BETWEEN from 00:00:00 to 23:59:59, and BETWEEN is inclusive at both ends, so the last instant accepted is exactly 23:59:59. The oper_date column there is probably a datetime with a fractional part, since the query takes the hour out of it. Anything stamped between 23:59:59 and midnight falls into neither yesterday nor today.

Take a ticket whose only row is stamped 2024-03-10 23:59:59.500, with the chart requested on 11 March. Under the present lines yesterday runs from 2024-03-10 00:00:00 to 2024-03-10 23:59:59, the row is greater than the upper bound, and hour 23 misses the ticket. Under the new lines yesterday is everything from 2024-03-10 00:00:00 up to but not including 2024-03-11 00:00:00, so the row is inside and hour 23 gains one.

The same method also reads the clock four times, once per bound. Suppose the first read happens just before midnight on 10 March and the other three just after. Yesterday then starts on 9 March at 00:00:00 and ends on 10 March at 23:59:59, which is two days added into one series, while today is 11 March. It is a narrow window, but a screen that polls all night can hit it. I read DateTime.Now once, take its Date, and derive the other three bounds with AddDays, so the two days are always adjacent and never overlap.

The member payment total has both weaknesses in a different dress. It builds its bounds as text, the date for the start and the date plus " 23:59:59" for the end, with a separate clock read for each. A card payment stamped 2024-03-10 23:59:59.500 is left out of the sum for 10 March, and a call that straddles midnight can ask for 10 March through the end of 11 March. I give it the same treatment: one read of the date, a start at midnight, and an exclusive end at the next midnight.

For that method I also pass DateTime values in place of text. The comparison is against a moment in time, the hourly chart already passes its bounds as DateTime, and a typed value spares the server from interpreting a string. I keep the parameter names @day_begin and @day_end, and the conditions on card, pay_flag, pay_way and sell_way stay untouched.

I considered moving the upper bound closer to midnight, for example to 23:59:59.997, and keeping BETWEEN. That only suits one column precision and becomes wrong again if the column ever stores finer fractions. A bound that excludes the next midnight does not depend on precision at all, and it makes the end of one day the start of the next by construction.

The salesperson ranking and the branch sales chart err in the other direction. Both filter with oper_date >= @oper_date, where the parameter is today, so a row dated tomorrow counts as today. Such rows probably come only from a till with a wrong clock or a business date that is moved ahead, but when they exist the total is wrong and so may be the order. If today is 2024-08-15 and one salesperson has 200 for that date and 50 dated 2024-08-16, the ranking shows 250 now and will show 200.

For those two I add a second bound, oper_date < @next_date, and do not switch to equality. Equality is shorter and would work if the summary tables hold plain dates, but I would still have to check that for each table, and a stored time of day would turn the whole result empty. The half-open form gives the right answer either way. The values remain yyyy-MM-dd text, as those queries pass today, and text in that shape also sorts in date order if the column happens to be a string.

In the item ranking, the month subquery is limited by @oper_month_s and @oper_month_e, while the quarter and year subqueries only have a start. On 2024-08-15 the quarter starts at 2024-07-01, and a row dated 2024-10-02 is added to SaleAmount_s although it belongs to the next quarter. With the new bound the quarter ends on 2024-09-30 and that row stays out. It still counts in SaleAmount_y, because the year now ends on 2024-12-31.

I choose the calendar end of the quarter and year, not today, because the month already runs to its own last day. Stopping the longer periods at today would let a later-dated row in August appear in the month and be missing from the quarter, which would look worse than the present state. The inclusive <= is safe here because the same query matches today's rows by equality on oper_date, so this table must hold plain dates for the ranking to show anything.

The quarter end is the quarter's first day plus three months minus one day, the same arithmetic the month end uses. That handles the fourth quarter without a special case: the start is 1 October, three months on is 1 January of the next year, and one day back is 31 December. The parameter array has to grow from five entries to seven, and the comment saying that the quarter and year have only a lower bound has to change with it. The comments about rows after today in the other two methods need the same care.

The effect for callers is limited to the numbers. The controller hands these results straight on, for instance by returning TimeSaleList() and TopBranchSaleList4(topN) directly, and the signatures, legends, hour labels and DTO columns do not move. Where no row falls in the lost fraction of a second and none is dated past the period, every figure comes out as before.

A test against a small database should pin the edges. I would place one ticket and one card payment at half a second before midnight and check that they land in the day that is ending, then one of each at exactly midnight and check that they land only in the new day. For the summaries, a row dated tomorrow must change neither the salesperson ranking nor the branch chart, and a row dated in the next quarter must leave SaleAmount_s alone while still reaching SaleAmount_y when the year is the same. The clock is read inside the methods, so the test data has to be dated relative to the current day.

@@ -105,7 +105,7 @@
 
             List<ItemDto> items = new List<ItemDto>();
 
-            SqlParameter[] param = new SqlParameter[5];
+            SqlParameter[] param = new SqlParameter[7];
             // Dates are passed as yyyy-MM-dd strings, so the comparisons in SQL depend on
             // oper_date matching that text or converting cleanly from it.
             param[0] = new SqlParameter("@oper_date", dt.ToString("yyyy-MM-dd"));
@@ -120,19 +120,27 @@
             int season = (dt.Month - (dt.Month - 1) % 3);
             // Quarter start month is month - (month-1)%3; for August (month 8) that is 8 - 7%3 =
             // 7, giving "-07-01", and for December 12 - 11%3 = 10.
-            param[3] = new SqlParameter("@oper_season", dt.ToString("yyyy-") + season.ToString("00") + "-01");
-
-            param[4] = new SqlParameter("@oper_year", dt.ToString("yyyy-") + "01-01");
-
-            // pageSize is formatted into TOP as an integer; the quarter and year subqueries have
-            // only a lower bound, so they count everything from that start date onward.
+            DateTime seasonStart = new DateTime(dt.Year, season, 1);
+            param[3] = new SqlParameter("@oper_season", seasonStart.ToString("yyyy-MM-dd"));
+            // Last day of the quarter is the first of the next quarter minus one day, e.g. a
+            // quarter starting on 1 July ends on 30 September.
+            param[4] = new SqlParameter("@oper_season_e", seasonStart.AddMonths(3).AddDays(-1).ToString("yyyy-MM-dd"));
+
+            //计算本年时间范围
+            DateTime yearStart = new DateTime(dt.Year, 1, 1);
+            param[5] = new SqlParameter("@oper_year", yearStart.ToString("yyyy-MM-dd"));
+            param[6] = new SqlParameter("@oper_year_e", yearStart.AddYears(1).AddDays(-1).ToString("yyyy-MM-dd"));
+
+            // pageSize is formatted into TOP as an integer; the month, quarter and year subqueries
+            // each run from the first to the last day of their calendar period, both included, so
+            // rows dated after the period are not counted in it.
             string sqlstr = string.Format(@"
 						select ROW_NUMBER() OVER (ORDER BY a.SaleAmount desc) AS No,b.item_name as ItemName, a.SaleAmount, a.SaleAmount_m, a.SaleAmount_s, a.SaleAmount_y from
 						(
 							select top({0}) item_no, isnull(SUM(sale_amt - ret_amt),0) as SaleAmount
 							,(select isnull(sum(sale_amt - ret_amt),0) from t_rm_daysum m where m.oper_date>=@oper_month_s and m.oper_date<=@oper_month_e and m.item_no = a.item_no) as SaleAmount_m
-							,(select isnull(sum(sale_amt - ret_amt),0) from t_rm_daysum s where s.oper_date>=@oper_season and s.item_no = a.item_no) as SaleAmount_s
-							,(select isnull(sum(sale_amt - ret_amt),0) from t_rm_daysum y where y.oper_date>=@oper_year and y.item_no = a.item_no) as SaleAmount_y
+							,(select isnull(sum(sale_amt - ret_amt),0) from t_rm_daysum s where s.oper_date>=@oper_season and s.oper_date<=@oper_season_e and s.item_no = a.item_no) as SaleAmount_s
+							,(select isnull(sum(sale_amt - ret_amt),0) from t_rm_daysum y where y.oper_date>=@oper_year and y.oper_date<=@oper_year_e and y.item_no = a.item_no) as SaleAmount_y
 							from t_rm_daysum a with (nolock)
 							where oper_date=@oper_date
 							group by item_no
@@ -341,16 +349,20 @@
 
             List<ItemDto> items = new List<ItemDto>();
 
-            SqlParameter[] param = new SqlParameter[1];
+            SqlParameter[] param = new SqlParameter[2];
             param[0] = new SqlParameter("@oper_date", System.Data.SqlDbType.VarChar, 10);
             param[0].Value = dt.ToString("yyyy-MM-dd");
-            // The SQL is assembled in pieces; only pageSize is formatted in, and the date stays a
-            // parameter.
+            param[1] = new SqlParameter("@next_date", System.Data.SqlDbType.VarChar, 10);
+            param[1].Value = dt.AddDays(1).ToString("yyyy-MM-dd");
+            // The SQL is assembled in pieces; only pageSize is formatted in, and both dates stay
+            // parameters.
             StringBuilder sql = new StringBuilder();
             sql.Append("select ROW_NUMBER() OVER (ORDER BY a.SaleAmount desc) AS No,b.sale_name as ItemName,a.SaleAmount");
             sql.Append(string.Format(" from(select top({0}) sale_id,sum(pos_amt) as SaleAmount from t_da_saleman_daysum", pageSize));
-            // The date filter is ">=", so it covers today and any later-dated rows.
-            sql.Append(" where 1=1  AND oper_date >= @oper_date group by sale_id order by SaleAmount desc");
+            // The date filter starts at today and stops before tomorrow, so later-dated rows are
+            // not counted as today's sales.
+            sql.Append(" where 1=1  AND oper_date >= @oper_date AND oper_date < @next_date");
+            sql.Append(" group by sale_id order by SaleAmount desc");
             sql.Append(")a left join t_rm_saleman b on b.sale_id = a.sale_id");
 
 
@@ -536,10 +548,10 @@
         public eChartDTO<decimal> TopBranchSaleList4(int top)
         {
             //今天
-            string day = DateTime.Now.Date.ToString("yyyy-MM-dd");
+            DateTime dt = DateTime.Now.Date;
 
             // Builds a single-series chart of branch sales amounts for the top branches, counting
-            // from today's date onward.
+            // only rows dated today.
             eChartDTO<decimal> result = new eChartDTO<decimal>();
             result.title = "门店销售额";
 
@@ -553,14 +565,20 @@
 						select top({0}) branch_no,SUM(isnull(pos_amt,0)- isnull(pos_ret_amt,0)) as sale_amt
 						from t_da_jxc_daysum a with (nolock)
 						where oper_date >= @oper_date
+						and oper_date < @next_date
 						group by branch_no
 						order by SUM(isnull(pos_amt,0)- isnull(pos_ret_amt,0)) desc
 						) a 
 						left join t_bd_branch_info b on a.branch_no=b.branch_no ", top);
 
-            try
-            {
-                items = _rep.Database.SqlQuery<BranchDto>(sqlstr, new SqlParameter("@oper_date", day)).ToList();
+            // Today is included and tomorrow is not, so later-dated rows stay out of the chart.
+            SqlParameter[] param = new SqlParameter[2];
+            param[0] = new SqlParameter("@oper_date", dt.ToString("yyyy-MM-dd"));
+            param[1] = new SqlParameter("@next_date", dt.AddDays(1).ToString("yyyy-MM-dd"));
+
+            try
+            {
+                items = _rep.Database.SqlQuery<BranchDto>(sqlstr, param).ToList();
                 // Both axes use the same descending-No order, so names and amounts stay aligned;
                 // rank 1 ends up last in the arrays.
                 result.xAxis = items.OrderByDescending(e => e.No).Select(e => e.BranchName).ToArray();
@@ -596,7 +614,8 @@
                         from   t_rm_saleflow
                         where  
                         sell_way in ('A','B','C') 
-                        and (oper_date BETWEEN @ytbeginDate and @ytendDate) 
+                        and oper_date >= @ytbeginDate
+                        and oper_date < @ytendDate
                         {0}
                         group by DATEPART(hh,oper_date)
                         union all
@@ -604,16 +623,18 @@
                         from   t_rm_saleflow
                         where  
                         sell_way in ('A','B','C') 
-                        and (oper_date BETWEEN @tdbeginDate and @tdendDate ) 
+                        and oper_date >= @tdbeginDate
+                        and oper_date < @tdendDate
                         {0}
                         group by DATEPART(hh,oper_date)";
 
-            // Day bounds are built by formatting and re-parsing, giving 00:00:00 and 23:59:59;
-            // BETWEEN is inclusive at both ends.
-            DateTime ytbeginDate = DateTime.Parse(DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd 00:00:00"));
-            DateTime ytendDate = DateTime.Parse(DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd 23:59:59"));
-            DateTime tdbeginDate = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 00:00:00"));
-            DateTime tdendDate = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 23:59:59"));
+            // The clock is read once, so the two days stay adjacent even when the call runs across
+            // midnight. Each day is [midnight, next midnight): the start is included, the end is
+            // not, and yesterday ends exactly where today begins.
+            DateTime tdbeginDate = DateTime.Now.Date;
+            DateTime tdendDate = tdbeginDate.AddDays(1);
+            DateTime ytbeginDate = tdbeginDate.AddDays(-1);
+            DateTime ytendDate = tdbeginDate;
 
             // Both {0} placeholders get the same no-op condition, leaving the query unfiltered by
             // hour.
@@ -815,14 +836,18 @@
 						from t_rm_payflow with (nolock)
 						where (card_id is not null and card_no is not null) and  pay_flag = '1'  and pay_way !='LEV'  and sell_way='A' ";
             _s += " and oper_date >=  @day_begin ";
-            _s += " and oper_date <= @day_end ";
-            try
-            {
-                // The day range is from the date string to the same date at 23:59:59, both bounds
-                // inclusive.
+            _s += " and oper_date < @day_end ";
+
+            //当日的开始时间和结束时间
+            DateTime dayBegin = DateTime.Now.Date;
+            DateTime dayEnd = dayBegin.AddDays(1);
+            try
+            {
+                // The day range is [midnight, next midnight), with both bounds taken from one
+                // reading of the clock, so payments in the last second of the day are counted.
                 List<decimal?> ret = _rep.Database.SqlQuery<decimal?>(_s,
-                    new SqlParameter("@day_begin", System.DateTime.Now.ToString("yyyy-MM-dd")),
-                    new SqlParameter("@day_end", System.DateTime.Now.ToString("yyyy-MM-dd") + " 23:59:59")).ToList();
+                    new SqlParameter("@day_begin", dayBegin),
+                    new SqlParameter("@day_end", dayEnd)).ToList();
 
                 if (ret != null && ret.Count > 0)
                 {
